Tutorial instructions that fire close together currently collide. If two conditions succeed within a short time, both notifications are requested almost at once, so one probably covers or replaces the other. If a timed popup is on screen when an instruction's delay runs out, that instruction is silently skipped and only comes back if its event happens to fire again, which many one-off tutorial events never do. Configured instructions should wait their turn instead: one at a time, each for its own duration, and held back rather than lost while a timed popup is showing. Repeated events must not schedule the same instruction twice.

Today a matching custom event ends up in `ShowInstructions`. That method returns if the condition is already triggered and otherwise starts a `CoShowInstruction` coroutine. The coroutine waits out the condition's delay, using one frame's `Time.deltaTime` when the delay is zero. It then shows the notification and marks the condition triggered, provided the condition is still untriggered and `GoodPopupManager` reports no timed popup. Every request gets its own independent coroutine, and nothing links one instruction's display to another's.

That causes two concrete problems. First, overlap. Take conditions A and B, both with delay 0 and duration 3, whose events arrive in the same frame. Under the present lines both coroutines wake one frame later and call `PopupCore.instance.ShowInstructionNotification` back to back. The player probably sees only the second, or both stacked, and A's three seconds are cut short. Second, loss. Take condition C with delay 2, and suppose a timed popup is up at the two-second mark. The check fails, so C is neither shown nor marked. The comment says a later event can retry it, but if C's event was a one-time milestone there is no later event and the instruction never appears.

A smaller wrinkle is that `ShowInstructions` only guards on `IsTriggered`. If an event fires three times during C's delay, three coroutines are started. The re-check of `IsTriggered` after the wait keeps the text from showing three times, but the duplicates are wasted work. Once instructions are queued rather than shown on the spot, that guard is no longer enough. Each duplicate would land in the queue, and the first one would not be marked triggered until its turn came.

What I want is a single consumer that drains a FIFO of conditions whose delay has elapsed. It shows each one and then waits its `duration` before looking at the next. Before showing, it waits frame by frame while `HasTimedPopup` is true instead of giving up. The per-instruction delay coroutine stays, because each condition's `delay` is independent and measured from its own event. It just stops short of showing anything and hands the condition to the queue.

I consider doing the blocking inside each `CoShowInstruction`, for example by looping until no popup is showing and no other instruction is active. That turns into N coroutines polling a shared "busy" flag, and ordering between them is decided by Unity's coroutine scheduling rather than by arrival. A `Queue<InstructionActivateCondition>` plus one processing routine keeps the order explicit: the order in which delays elapsed. It also gives exactly one place that decides when the next instruction may appear.

To stop duplicate scheduling I keep a `HashSet` of conditions that are in flight. A condition goes in when `ShowInstructions` accepts it and comes out when the queue dequeues it, or when its delay coroutine finds it already triggered. `ShowInstructions` then rejects anything triggered or already in the set. Dequeuing and showing happen in the same step with no yield between them, and the condition is marked triggered right there. So there is no window where a new request slips in between leaving the set and becoming triggered.

To start the consumer I use a bool rather than storing the `Coroutine` handle. `StartCoroutine` runs the routine synchronously up to its first yield. If every queued item turns out to be triggered already, the routine can finish before `StartCoroutine` returns. Assigning the returned handle afterwards would then leave a non-null handle for a dead routine, and the queue would never restart. Setting `isProcessingQueue = true` before the call and clearing it as the routine's last statement avoids that trap.

Disabling needs care. Disabling only the component does not stop its coroutines, while deactivating the GameObject does. Either way the in-flight set could be left holding conditions whose coroutines no longer run. They would then be rejected forever as "already scheduled". So `OnDisable` will stop all coroutines, clear the queue and the set, and reset the flag. Nothing that was waiting has been marked triggered, so after re-enabling a later event can request those instructions again, which matches the spirit of the old retry comment. `StopAllCoroutines` also stops `CoShowIntructionWithId`, which is a delayed request of the same kind, so that is consistent. `OnDestroy` runs after `OnDisable`, so it needs nothing extra.

`ShowInstruction(string, float)` stays immediate. The `TriggerInstruction` node task calls it with free text and a duration and expects the text to appear then. It does not correspond to a configured condition, so there is nothing to mark triggered or deduplicate. `ShowInstructionWithId`, used by the `ShowInstruction` node task, already goes through `ShowInstructions`, so id requests get the queueing automatically. `ReceiveEvent`'s first-match-then-break behaviour and `SubscribesToEvent` are untouched.

Edge cases. A duration of zero makes `WaitForSeconds(0)` return on the next frame, so consecutive zero-duration instructions still go one per frame rather than all at once. If an instruction arrives while the consumer is in the final wait after the last item, `Count` is non-zero when the loop re-checks, and it shows without a second routine being started. If a timed popup opens while an instruction is already on screen, nothing changes for that instruction; the popup check only gates the next one. `IsTriggered` is still re-checked both when the delay ends and when an item is dequeued. It is a settable property and may probably be set by other code in between.

Under the new lines, the A/B example gives: A shows one frame after the events, and B shows three seconds after A, each for its full three seconds. For C with delay 2 and a timed popup present at t=2, C sits at the head of the queue until `HasTimedPopup` goes false and then shows, instead of being skipped. Anything queued behind C waits too, which is intended: the queue preserves order rather than letting later instructions jump ahead.

The class header comment describes the old flow and needs rewriting to explain the queue, the popup hold and the direct bypass. The comment inside `CoShowInstruction` about a second request racing the wait and about timed popups becomes false, so it goes and a shorter one takes its place.

A test built like the existing stage-end setup, an `InstructionAdapter` with injected conditions, should pin down several things. Two conditions received in one frame produce two notifications separated by the first one's duration. A condition whose delay ends under a timed popup is shown once the popup clears and is then marked triggered. Firing the same event repeatedly during the delay yields exactly one notification. Disabling the component mid-delay leaves the condition untriggered and requestable again after re-enabling.

@@ -1,9 +1,12 @@
 /*
  * Shows tutorial instructions when Core GameKit custom events arrive. While enabled it registers
  * as a custom event receiver. A matching event picks the configured condition, and if that
- * condition reports success, a coroutine waits out its delay. It then shows the condition's text
- * as a notification and marks it triggered, so each instruction appears at most once. Instructions
- * can also be requested by id or shown directly.
+ * condition reports success, a coroutine waits out its delay. The condition then joins a queue
+ * that shows one instruction at a time, each for its own duration, and holds back while a timed
+ * popup is showing instead of dropping it. Each shown instruction is marked triggered, so it
+ * appears at most once, and an instruction already waiting is not scheduled a second time.
+ * Disabling drops everything still waiting. Instructions can also be requested by id, which
+ * uses the queue, or shown directly, which bypasses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,19 @@
 public class InstructionAdapter : MonoBehaviour, ICgkEventReceiver {
     [SerializeField]
     private List<InstructionActivateCondition> conditions;
+
+    /// <summary>
+    /// Conditions whose delay has passed, waiting their turn to be shown, in arrival order.
+    /// </summary>
+    private readonly Queue<InstructionActivateCondition> pendingInstructions = new Queue<InstructionActivateCondition>();
+
+    /// <summary>
+    /// Conditions from the moment they are requested until they are shown or dropped, so a
+    /// repeated event does not schedule the same instruction twice.
+    /// </summary>
+    private readonly HashSet<InstructionActivateCondition> scheduledInstructions = new HashSet<InstructionActivateCondition>();
+
+    private bool isProcessingQueue = false;
 
     /// <summary>
     /// Set by Awake, so the last instance to wake is the one returned.
@@ -44,6 +60,15 @@
 
     private void OnDisable() {
         UnregisterReceiver();
+        ClearPendingInstructions();
+    }
+
+    // Anything not yet shown stays untriggered, so a later event can request it again.
+    private void ClearPendingInstructions() {
+        StopAllCoroutines();
+        pendingInstructions.Clear();
+        scheduledInstructions.Clear();
+        isProcessingQueue = false;
     }
 
     private void OnDestroy() {
@@ -52,9 +77,10 @@
 
     protected void ShowInstructions( InstructionActivateCondition instruction )
     {
-        if( instruction.IsTriggered )
+        if( instruction.IsTriggered || scheduledInstructions.Contains( instruction ) )
             return;
 
+        scheduledInstructions.Add( instruction );
         StartCoroutine( CoShowInstruction( instruction ) );
     }
 
@@ -76,13 +102,18 @@
         // A zero delay still waits one frame's deltaTime.
         yield return new WaitForSeconds( instruction.delay == 0 ? Time.deltaTime : instruction.delay );
 
-        // IsTriggered is checked again because a second request may have started during the wait.
-        // If a timed popup is showing, the instruction is neither shown nor marked, so a later
-        // event can retry it.
-        if (!instruction.IsTriggered && !ElnovexSingleton<Elnovex.GoodPopupManager>.instance.HasTimedPopup )
+        // The instruction may have been marked triggered elsewhere during the wait.
+        if( instruction.IsTriggered )
         {
-            PopupCore.instance.ShowInstructionNotification( instruction.instruction, instruction.duration );
-            instruction.IsTriggered = true;
+            scheduledInstructions.Remove( instruction );
+            yield break;
+        }
+
+        pendingInstructions.Enqueue( instruction );
+        if( !isProcessingQueue )
+        {
+            isProcessingQueue = true;
+            StartCoroutine( CoProcessInstructionQueue() );
         }
     }
 
@@ -90,6 +121,29 @@
     {
         yield return new WaitForSeconds( delay );
         ShowInstructionWithId( instructionId );
+    }
+
+    System.Collections.IEnumerator CoProcessInstructionQueue()
+    {
+        // Shows queued instructions one at a time, each for its own duration. While a timed popup
+        // is showing, the queue waits instead of dropping the instruction at its head.
+        while( pendingInstructions.Count > 0 )
+        {
+            while( ElnovexSingleton<Elnovex.GoodPopupManager>.instance.HasTimedPopup )
+                yield return null;
+
+            var instruction = pendingInstructions.Dequeue();
+            scheduledInstructions.Remove( instruction );
+            if( instruction.IsTriggered )
+                continue;
+
+            PopupCore.instance.ShowInstructionNotification( instruction.instruction, instruction.duration );
+            instruction.IsTriggered = true;
+
+            yield return new WaitForSeconds( instruction.duration );
+        }
+
+        isProcessingQueue = false;
     }
 
     public virtual void CheckForIllegalCustomEvents()
